When two lightning flashes overlap on the same animator, the fog never returns to its real color. The later flash takes the already brightened fog as its base, so the scene stays washed out and gets brighter with each overlap. The same happens if the animator is switched off mid-flash: the bright fog stays behind.

Overlapping flashes should show the brightest one at each moment, and the fog should return to its pre-flash color once the last ends. Disabling the animator or its object mid-flash should end the flash and restore the fog at once. A lone flash must look as it does now.

Each run of GenerateLightning waits, copies RenderSettings.fogColor into originalFogColor, brightens the fog step by step and finally writes originalFogColor back. That is sound as long as only one flash is in progress. But originalFogColor is a field, so every running loop on the component shares it, while the copy is taken with no regard for whether the fog is currently lit by another flash. The coroutine is written as if it were alone, and nothing in it enforces that.

With a fog of (0.2,0.2,0.3), suppose the first flash is at a curve value of 0.3, so the fog reads (0.5,0.5,0.6). A second loop finishes its wait at that moment and stores (0.5,0.5,0.6) as the base. From then on both loops add their values to that, so the first one at 0.3 writes (0.8,0.8,0.9). When both end, each restores (0.5,0.5,0.6), and the real fog color is lost. The next flash reads that as its base, so later overlaps push it further up.

A second loop probably comes from triggering a strike by hand while the regular loop is running; I still have to check who does that. LevelScene sets intervals of 3 to 6 seconds and durations of 0.2 to 0.4 seconds, so with two loops a collision is occasional rather than constant. That makes it the sort of fault that shows up as fog slowly drifting pale, with no obvious cause.

The smallest idea is to make the base color a local variable of the coroutine. It doesn't work: the second loop would still read the brightened fog, and if it ended last it would put that back. Refusing a flash while another is running would protect the color, but it would swallow a flash, or leave thunder with no light. I prefer to let flashes coexist and make the base belong to the group: it is read only when no flash is in progress, and restored only when the last one leaves.

For that the component keeps a list of the flashes in progress, each holding its current curve value, and a single method writes the fog from that list. I combine them by taking the largest value rather than the sum, so two flashes together never look harsher than the stronger of the two. In the example above, with the first flash at 0.3 and the second at 0.1, the fog is (0.5,0.5,0.6), and after both finish it is (0.2,0.2,0.3) again. A lone flash takes its own value as the maximum, so it gives the same colors as now, including alpha 1 during the flash and the exact stored color afterwards.

The list brings a new obligation. Deactivating the object stops its coroutines, so a flash would stay listed for good and the base would never be read again. Today that same case already leaves the fog bright, because the restoring line is never reached. OnDisable therefore empties the list and restores the base, and does nothing when no flash is in progress, so it can't write a stale color.

Disabling only the component is different, since Unity keeps its coroutines running. A flash that is no longer listed must not write again, so the loop also checks that its flash is still in the list, and the final restore happens only if removing it succeeds. The current flash is cut short in that case, while the surrounding loop carries on as before. One limit remains: a fog color set from elsewhere during a flash is still overwritten, as it is now, and an overlap stretches that window until the last flash ends.

A test should pin down the overlap first: start two flashes with staggered ends and check that the fog equals the starting color after the second, and that it shows the larger value while both are running. It should also deactivate the object mid-flash and expect the starting color immediately, then disable just the component and check that the resumed coroutine leaves the fog alone. Finally, a lone flash should yield (0.5,0.5,0.6) at a value of 0.3 on (0.2,0.2,0.3).

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class LightningAnimator : MonoBehaviour {
@@ -19,6 +20,12 @@
     
     private Color originalFogColor;
     private AnimationCurve[] fogAnims;
+    // Flashes in progress across all running loops. They share originalFogColor as their base.
+    private readonly List<FogFlash> flashes = new List<FogFlash>();
+
+    private class FogFlash {
+        public float value;
+    }
 
     private void Start() {
         originalFogColor = RenderSettings.fogColor;
@@ -27,8 +34,31 @@
         StartCoroutine(GenerateLightning());
     }
 
+    // Deactivating the object stops its coroutines, so a flash cut off that way is undone here.
+    private void OnDisable() {
+        if(flashes.Count>0) {
+            flashes.Clear();
+            ApplyFlashes();
+        }
+    }
+
+    // The brightest flash in progress is added to each color channel and alpha becomes 1. For
+    // example, 0.3 on a fog of (0.2,0.2,0.3) gives (0.5,0.5,0.6). With no flash left, the fog gets
+    // its base color back.
+    private void ApplyFlashes() {
+        if(flashes.Count==0) {
+            RenderSettings.fogColor = originalFogColor;
+            return;
+        }
+        float value = flashes[0].value;
+        foreach(FogFlash flash in flashes) {
+            value = Mathf.Max(value, flash.value);
+        }
+        RenderSettings.fogColor = new Color(originalFogColor.r+value, originalFogColor.g+value, originalFogColor.b+value);
+    }
+
     private IEnumerator GenerateLightning() {
-        float timePassed=0f, value=0f;
+        float timePassed=0f;
         while(lightningActive) {
             timePassed=0f;
             // The curve, duration and wait are all drawn before the wait begins.
@@ -42,20 +72,25 @@
             }
 
             // The base color is read again after the wait, so fog changes made in the meantime are
-            // kept.
-            originalFogColor = RenderSettings.fogColor;
+            // kept. If another flash is already brightening the fog, its base stays in use.
+            if(flashes.Count==0) {
+                originalFogColor = RenderSettings.fogColor;
+            }
             // Plays thunder once per flash, with a random volume between 0.25 and 1.
             MasterAudio.PlaySoundAndForget("thunderBG", Random.Range(0.25f, 1f));
-            while(timePassed<randDuration) {
-                value = fogAnims[randAnim].Evaluate(timePassed);
-                // The curve value is added to each color channel and alpha becomes 1. For example,
-                // 0.3 on a fog of (0.2,0.2,0.3) gives (0.5,0.5,0.6).
-                RenderSettings.fogColor = new Color(originalFogColor.r+value, originalFogColor.g+value, originalFogColor.b+value);
+            FogFlash flash = new FogFlash();
+            flashes.Add(flash);
+            // OnDisable empties the list, which ends the flash early.
+            while(timePassed<randDuration && flashes.Contains(flash)) {
+                flash.value = fogAnims[randAnim].Evaluate(timePassed);
+                ApplyFlashes();
                 // Time advances by the frame delta while the loop waits one fixed update per step.
                 timePassed+= Time.deltaTime;
                 yield return Yielders.FixedUpdate;
             }
-            RenderSettings.fogColor = originalFogColor;
+            if(flashes.Remove(flash)) {
+                ApplyFlashes();
+            }
         }
     }
 
